When a shared GIF cannot be shown as a link, chat puts "[shared item]" in its place, the same words used for an inventory item. The line then contradicts itself: it says someone sent a GIF and ends by calling it an item. Readers should be able to tell what was shared even when it is not clickable. Show "[shared GIF]" for GIF shares, both when the sender does not match the share and when an unresolved share reaches the chat log or a speech bubble. Item shares and malformed ids should keep "[shared item]".

The plain text for a share that gets no link is fixed. When the origin in the id differs from the sender, ResolveLinks returns "[shared item]", and it does so before GifShareProtocol.IsGifId is asked anything. ForChatLog and ForWorldText do the same with any id still wrapped in the text: SentinelPattern.Replace gets one constant string, so the id itself is never looked at. The kind of the share is recoverable at all three points, but it is dropped.

This matters because GIF and item shares use the same wrapping and arrive in ordinary chat lines. The program builds text such as "sent a GIF " followed by a wrapped id, and "shared " followed by a wrapped id for items. With the fixed marker the first kind of line ends up naming the wrong thing, and the reader has no link to check it against.

I want one small function, PlainMarker, that takes a share id and picks the words, and I want all three points to go through it. The tempting shortcut is to move the GIF branch in ResolveLinks above the origin comparison. I reject that, because the refusal has to stay exactly as it is for both kinds; only the words returned after the refusal should differ. It would also do nothing for the two output methods, which work on whatever is still wrapped when the text reaches them.

For those two methods the constant replacement has to become a per-match one, since a single line could hold a GIF id and an item id side by side. A second helper, ReplaceLeftoverShares, runs the existing pattern with a callback that hands the captured id to PlainMarker. Sharing it keeps the chat log and the speech bubble from drifting apart, and each method keeps its own next step: turning escapes into brackets in one, stripping escaped tags in the other. The order still holds, because the new marker uses square brackets and none of the escape characters, so neither step touches it.

Ids that are malformed need a decision. The pattern captures letters, digits and dashes, so something like "abc" can sit between the sentinels without carrying an origin. I treat that as no particular kind and leave it with "[shared item]", by requiring TryGetOriginId to succeed before the GIF test. That also means IsGifId is only handed ids with a readable origin, so I do not rely on how it treats anything stranger. In the sender mismatch case the origin is parsed a second time, which is a trivial cost on a path that should be rare.

Take a GIF id whose origin is 1f, in the text "sent a GIF " plus the wrapped id, coming from sender 2a. Today the origins differ and the result reads "sent a GIF [shared item]"; afterwards it reads "sent a GIF [shared GIF]". If the same wrapped text reaches ForChatLog unresolved, the before and after are the same pair. An item id in "shared " plus its wrapped form gives "shared [shared item]" both before and after, and so does a wrapped "abc".

What a caller notices is limited to that one string for GIF shares. No signature changes, the wrapped form on the wire is untouched, and the trace message for a mismatch stays as it is. The one thing to check is whether anything compares the output for a refused GIF with the old words; GifCheck runs a GIF id through all three methods, so it is the likeliest place for such an expectation.

A test should pin the GIF marker at each of the three points: a sender mismatch through ResolveLinks, and a still-wrapped id through ForChatLog and through ForWorldText. Alongside those it should hold an item id and an id with no origin to the old marker, and put a GIF id and an item id into one line to prove that each match is judged separately rather than the whole text at once.

@@ -59,7 +59,7 @@
                         "share \"" + shareId + "\" rejected: minted by " + originId.ToString("x")
                         + " but the message came from " + senderId.ToString("x")
                         + " (replayed or spoofed).");
-                    return "[shared item]";
+                    return PlainMarker(shareId);
                 }
                 if (GifShareProtocol.IsGifId(shareId))
                 {
@@ -89,7 +89,29 @@
                 && (text.IndexOf(EscapedOpen) >= 0 || text.IndexOf(SentinelStart) >= 0);
         }
 
-        // The chat log gets real tags back and a plain marker for unresolved shares.
+        /// <summary>
+        /// The words shown in place of a share that gets no link. An id without a readable origin
+        /// is malformed and counts as no particular kind, so it keeps the item marker.
+        /// </summary>
+        private static string PlainMarker(string shareId)
+        {
+            // Only ids with an origin reach the GIF test, as in ResolveLinks.
+            if (TryGetOriginId(shareId, out _) && GifShareProtocol.IsGifId(shareId))
+            {
+                return "[shared GIF]";
+            }
+            return "[shared item]";
+        }
+
+        // Swaps every share id that is still wrapped for the marker of its kind. Each match is
+        // judged on its own, since one line can hold both GIF and item shares.
+        private static string ReplaceLeftoverShares(string text)
+        {
+            return SentinelPattern.Replace(text, match => PlainMarker(match.Groups[1].Value));
+        }
+
+        // The chat log gets real tags back and a plain marker, GIF or item, for unresolved
+        // shares.
         public static string ForChatLog(string text)
         {
             if (!NeedsOutputPass(text))
@@ -98,7 +120,7 @@
             }
             // Sentinels are replaced before the escapes are turned back into brackets, so a
             // leftover id becomes the marker and never a tag.
-            text = SentinelPattern.Replace(text, "[shared item]");
+            text = ReplaceLeftoverShares(text);
             return text.Replace(EscapedOpen, '<').Replace(EscapedClose, '>');
         }
 
@@ -109,7 +131,7 @@
             {
                 return text;
             }
-            text = SentinelPattern.Replace(text, "[shared item]");
+            text = ReplaceLeftoverShares(text);
             // Strips every escaped tag, including the link and the colour, leaving only the
             // visible words.
             return EscapedTagPattern.Replace(text, string.Empty);
